The captain's hover and click handlers each spell out the same story-flag test for whether he is dead, and only a comment keeps them in step. State that rule once, so labels and replies cannot drift apart. Behaviour in play must stay the same.

Both OnMouseOver and OnMouseDown decide whether the captain is dead by asking booleans.CheckStoryElements for "PeriPossessed" and then for "PeriPossessionEnded", joined with an or. The full condition is written out in each handler, and a comment above the hover copy says that the two tests match so that labels and replies agree. Nothing enforces that: if one condition gains a flag or has a name mistyped, the player could hover over a dead man and click on a living one.

I want the rule to live in one private method that answers whether he is dead, with both handlers branching on it. I pass in the BooleansScript that each handler already holds, because looking the component up again inside the method would add work for no gain. Keeping the result in a field would be worse, since story flags can change between a hover and a click and the answer has to be fresh each time. The comment about agreement belongs with the shared method, reworded to say that both handlers ask there.

The order of the checks and the short circuit stay: with "PeriPossessed" true, the second flag is not queried, as today. Take "PeriPossessed" false and "PeriPossessionEnded" true with global.Act set to "Examine". At present hovering shows "Examine the dead captain" and clicking shows "He is dead"; with the shared method the result is true and both texts are the same. With both flags false, the condition is false before and after, so neither handler enters its dead branch.

The method is private, so the class offers other code nothing new, and the signatures of the two mouse handlers do not move. A test should pin down the four combinations of the two flags, checking for each that hover and click take the same side. The case where only "PeriPossessionEnded" is set matters most, because it is the one that a careless simplification would lose.

@@ -18,9 +18,7 @@
 		TextUpdateScript textUpdateScript = (TextUpdateScript) getObjectScript.GetUIObject("lblTextOutput").GetComponent(typeof(TextUpdateScript));
 		BooleansScript booleans = (BooleansScript) areaContainer.GetComponent(typeof(BooleansScript));
 		
-		// Both handlers test the same two flags in the same order, so hover labels and click
-		// replies agree on whether he is alive.
-		if (booleans.CheckStoryElements("PeriPossessed") == true || booleans.CheckStoryElements("PeriPossessionEnded") == true) {
+		if (IsCaptainDead(booleans)) {
 			
 			if (global.Act == "Examine") {
 				textUpdateScript.ShowTextOutput("Examine the dead captain");
@@ -76,6 +74,14 @@
 		
 	}
 
+	// He is dead once either story flag is set. Both handlers ask here, so hover labels and
+	// click replies agree on whether he is alive.
+	private bool IsCaptainDead(BooleansScript booleans) {
+		
+		return booleans.CheckStoryElements("PeriPossessed") == true
+			|| booleans.CheckStoryElements("PeriPossessionEnded") == true;
+	}
+
 	public void OnMouseDown() {
 		
 		GameObject areaContainer = GameObject.Find("areaContainer");
@@ -91,7 +97,7 @@
 		InventoryVisual inventoryVisual = (InventoryVisual) inventory.GetComponent(typeof(InventoryVisual));
 		InventoryActions inventoryActions = (InventoryActions) inventory.GetComponent(typeof(InventoryActions));
 		
-		if (booleans.CheckStoryElements("PeriPossessed") == true || booleans.CheckStoryElements("PeriPossessionEnded") == true) {
+		if (IsCaptainDead(booleans)) {
 			
 			if (global.Act == "Examine") {
 				textUpdateScript.ShowTextOutput("He is dead");
